When the repository holds no cost breakdown structure, the tree presenter fails somewhere deep inside, with no clear message. On a reload the old tree is torn down first, leaving a blank, unsynchronised tree. The failure should be explicit and should leave the working tree intact.

The constructor passes `_repository.CostBreakdownStructure` straight into a new `CostCategoryHierarchyViewModel`. The `LoadedEvent` handler does the same. Nothing checks that the structure is there. A missing structure probably surfaces as a NullReferenceException from inside the view model. That says nothing about the tree or the repository.

The reload path is worse because of its order. It first unhooks `Syncer_SyncInfoAvailable` from the current `_syncer`. Then it sets `View.ViewModel` to null. Only after that does it build the replacement model. If that construction throws, the view keeps a null DataContext and the old synchronizer no longer reports through the presenter. The new synchronizer is never created. The tree is left blank and silent until another successful load.

I want two things. First, an explicit `InvalidOperationException` with a message naming the cost breakdown structure, in both places. Second, in the reload handler, the replacement model is built before anything is torn down. Then a failure, either from the explicit check or from the view model constructor itself, leaves the current model and synchronizer wired up. I qualify the exception as `System.InvalidOperationException` rather than adding a `using System;`, so the change stays inside the two places it concerns. I keep the existing guard condition around the unsubscribe as it is. Only the point where the model is created moves.

Example: a `LoadedEvent` arrives while `CostBreakdownStructure` is null. Today the handler detaches the synchronizer and nulls `View.ViewModel`, then probably throws a NullReferenceException from the view model. After the change it throws an InvalidOperationException saying the previous tree is kept, and `View.ViewModel` and `_syncer` are untouched. With a valid structure, the behaviour stays the same: detach, clear, assign the new model, create and hook the new synchronizer. The handler keeps its publisher-thread delivery, so the exception still reaches whoever publishes `LoadedEvent`. A test should check that after a failed reload the old view model is still assigned and sync events are still published.

@@ -37,6 +37,10 @@
             _repository = repository;
             _eventAggregator = eventAggregator;
 
+            if (_repository.CostBreakdownStructure == null)
+            {
+                throw new System.InvalidOperationException("Cannot build the cost breakdown tree: the repository has no cost breakdown structure.");
+            }
             View.ViewModel = new CostCategoryHierarchyViewModel(_repository.CostBreakdownStructure);
 
             _syncer = new TreeViewVisualSynchronizer<CostCategoryViewModel, CostCategory>(
@@ -67,16 +71,22 @@
 
             _eventAggregator.GetEvent<LoadedEvent>().Subscribe(obj =>
                 {
+                    if (_repository.CostBreakdownStructure == null)
+                    {
+                        throw new System.InvalidOperationException("Cannot rebuild the cost breakdown tree after loading: the repository has no cost breakdown structure. The previous tree is kept.");
+                    }
+                    // Builds the rebuilt model from the repository's current structure before
+                    // tearing anything down, so a failure leaves the current tree and synchronizer in place.
+                    CostCategoryHierarchyViewModel viewModel = new CostCategoryHierarchyViewModel(_repository.CostBreakdownStructure);
                     if (View != null && View.ViewModel != null && _syncer != null)
                     {
                         // Detaches the old synchronizer so it stops publishing sync events through
                         // this presenter.
                         _syncer.SyncInfoAvailable -= Syncer_SyncInfoAvailable;
                     }
-                    // Clears the DataContext before assigning the rebuilt model, which is built
-                    // from the repository's current structure.
+                    // Clears the DataContext before assigning the rebuilt model.
                     View.ViewModel = null;
-                    View.ViewModel = new CostCategoryHierarchyViewModel(_repository.CostBreakdownStructure);
+                    View.ViewModel = viewModel;
                     _syncer = new TreeViewVisualSynchronizer<CostCategoryViewModel, CostCategory>(
                     View.TreeView,
                     eventAggregator,
